The card's XSLT template spells out the link's address, class and inline style by hand, although the same three values are already public constants. Changing a constant leaves the rendered card on the old value. The rest of the template is one long concatenation in which element styles, markup and text slots share the same lines, so a small style correction is easy to get wrong. The template should take its link from the constants, and each element's styling should be readable apart from the structure. The generated template text must stay exactly the same, character for character.

Markup opens the card with an anchor whose class is written as mo-bag, whose href is a literal address, and whose style is Reset followed by text-decoration:none and color:inherit. LinkAddress, LinkClass and LinkStyle hold exactly those three values as public constants. Nothing ties the two sets together. They agree today only because somebody typed them identically, and the compiler has no way of noticing when they stop agreeing.

A concrete case shows the weakness. Suppose LinkClass becomes mo-bag2. Under the present lines the anchor still comes out with class="mo-bag", because the template never reads the constant. Any code that looks for the link by LinkClass then searches for a class the card does not carry. With the template reading LinkClass, the same change gives class="mo-bag2" in the anchor, and both sides move together. The address and the link style behave the same way.

The second problem is legibility. In the text cell, one source line closes the cell's style attribute, opens the next div and starts that div's class. The colour of the first text line sits on the same source line as the xsl:value-of for $mo-a1. To change a padding or a font size I have to find where a quoted attribute ends inside a C# string, with escaped quotes on both sides. That is how a closing quote or a semicolon gets lost.

So I give each styled element its own private constant, placed just above Markup, and let Markup hold only tags, attributes and slots. The table, the three cells, the image, the two text lines, the bold run and the button each get one. The tbody and tr elements carry nothing but Reset, so they keep using Reset directly; a constant of their own would only be a second name for it.

The three cells repeat one pair of rules: padding:0 and vertical-align:middle, both with !important. I put that pair into CellBox. The logo cell puts its width before it, the text cell uses it alone, and the button cell adds text-align and white-space after it. That order has to stay as it is, because the wanted result is identical text and not merely equivalent CSS.

CellBox follows the convention of Show, which has no trailing semicolon. That suits the logo and text cells, where CellBox comes last, and it means the button cell has to start its extra rules with a semicolon. Checking that cell by hand, the present lines give Reset, then padding:0 !important;vertical-align:middle !important;text-align:right !important;white-space:nowrap !important. The new constant gives the same sequence. I state the semicolon rule in a comment, since a missing one would silently merge two declarations.

The bold run and the first text line both carry font-size:11.5px and the colour #0B1D3A. I am tempted to share those as well, but I leave them in their two constants. They now stand close together, where a difference is easy to see, and splitting single declarations into more names would make each style harder to read than the problem deserves. The cell pair is different, because it appears three times and means the same thing each time.

I considered a small helper that takes bare declarations and appends !important to each. It would shorten the strings, but LinkStyle is a const and cannot be the result of a method call, so there would be two ways of writing a style side by side. Plain constants also avoid a trap with static fields: those are initialised in textual order, so a static readonly style declared below Markup would still be null when Markup is built. Constants have no such order.

A raw string literal for the whole template is the other obvious candidate. It would remove the escaped quotes, but it would also bring source line breaks and indentation into the value, or force everything onto one line. The slots {$mo-st} and {$mo-l} contain braces too, so interpolation would need extra care. Concatenation lets me break source lines wherever the structure suggests, because adjacent pieces join with nothing between them, and the result does not depend on the layout.

That freedom matters for the div with class mo-kart. At present its opening tag begins on the source line that ends the anchor's style. I can move it to its own line, provided the anchor's closing quote and angle bracket come directly before it and the space after the class attribute survives. The same goes for the image, the span and the value-of elements. Each of them keeps the spaces it has inside its quotes and gains none.

Taking the address from a constant has one consequence to write down. The value goes into an XSLT attribute as it is. An ampersand there would make the stylesheet malformed, a double quote would end the attribute, and a curly brace would be read as an attribute value template. The current address has none of these, so nothing breaks now, but the next person to edit it should be told. The summary on LinkAddress is the right place. The element styles share the brace and quote hazard, and I note that above their constants.

No caller has to change. Markup stays a public static readonly string, and the three link constants keep their names and values. XsltGenerator appends Markup followed by a line break, so the stylesheets it writes receive the same text as before. That is also why I am strict about identity: documents already carrying the card are probably compared with what the current version produces, and even a harmless extra space could then count as a difference.

The test I most want pins the complete text: the expected string written out as a literal and compared with Markup by ordinal equality. A comparison built from the same constants would miss a rule lost from one of them. A second, smaller check can assert that the anchor contains LinkClass, LinkAddress and LinkStyle in its class, href and style attributes, which records the intent that they belong together.

It is also worth loading Markup as XML inside a root element that declares the xsl prefix, and confirming that there are three cells, one image and five value-of elements with the selects $mo-a1 to $mo-a5. The existing tests already assert that a shown document does not contain BrokenMarker, so they probably exercise the card end to end. A structural check close to the string would still point at the cause much sooner than a broken rendering would.

@@ -79,13 +79,14 @@
     /// </summary>
     private const string Show  = "visibility:visible !important;opacity:1 !important";
 
-    /// <summary>Kartın bağlantı adresi.</summary>
+    /// <summary>Kartın bağlantı adresi. Markup'a olduğu gibi yazılır; "&amp;", çift tırnak ve
+    /// süslü parantez içermemelidir.</summary>
     public const string LinkAddress = "https://bravivo.example/";
 
     /// <summary>Bağlantının CSS sınıfı.</summary>
     public const string LinkClass = "mo-bag";
 
-    /// <summary>Bağlantıya eklenen satır içi stil.</summary>
+    /// <summary>Bağlantıya eklenen satır içi stil; Markup da bunu kullanır.</summary>
     public const string LinkStyle = Reset + "text-decoration:none !important;color:inherit !important";
 
     /// <summary>Kartın satır içi stili.</summary>
@@ -100,31 +101,93 @@
           "line-height:1.3 !important;font-family:Segoe UI,Tahoma,Arial,sans-serif !important;" +
           "break-inside:avoid !important;page-break-inside:avoid !important";
 
+    // Inline styles of the elements inside the card, one constant per element. Markup puts them into
+    // XSLT attributes as they are, so they must not contain double quotes, and a curly brace would be
+    // read as an XPath expression.
+
+    /// <summary>
+    /// Shared by the three cells of the card. Like Show it has no trailing semicolon, so a cell that
+    /// adds rules after it puts ";" in between.
+    /// </summary>
+    private const string CellBox = "padding:0 !important;vertical-align:middle !important";
+
+    /// <summary>Table that sets logo, text and button side by side (mo-kt).</summary>
+    private const string TableStyle =
+        Reset
+        + "width:100% !important;height:auto !important;"
+        + "border-collapse:collapse !important";
+
+    /// <summary>Cell around the logo (mo-l).</summary>
+    private const string LogoCellStyle =
+        Reset
+        + "width:41px !important;"
+        + CellBox;
+
+    /// <summary>The logo image itself.</summary>
+    private const string LogoStyle =
+        Reset
+        + "display:block !important;" + Show + ";"
+        + "width:30px !important;height:30px !important;max-width:none !important";
+
+    /// <summary>Cell around the two text lines (mo-m).</summary>
+    private const string TextCellStyle = Reset + CellBox;
+
+    /// <summary>First text line (mo-bir).</summary>
+    private const string FirstLineStyle =
+        Reset
+        + "font-size:11.5px !important;line-height:1.3 !important;"
+        + "color:#0B1D3A !important";
+
+    /// <summary>Bold run inside the first text line.</summary>
+    private const string BoldStyle =
+        Reset
+        + "font-weight:700 !important;font-size:11.5px !important;"
+        + "color:#0B1D3A !important";
+
+    /// <summary>Second, smaller text line (mo-iki).</summary>
+    private const string SecondLineStyle =
+        Reset
+        + "font-size:9.5px !important;line-height:1.3 !important;"
+        + "color:#64748B !important;margin-top:1px !important";
+
+    /// <summary>Cell around the button (mo-d).</summary>
+    private const string ButtonCellStyle =
+        Reset
+        + CellBox
+        + ";text-align:right !important;white-space:nowrap !important";
+
+    /// <summary>The button-shaped label (mo-dugme).</summary>
+    private const string ButtonStyle =
+        Reset
+        + "display:inline-block !important;" + Show + ";"
+        + "border:1px solid #0891B2 !important;color:#0E7490 !important;background:#fff !important;"
+        + "border-radius:999px !important;padding:2px 10px !important;"
+        + "font-size:10px !important;font-weight:700 !important;white-space:nowrap !important";
+
     /// <summary>Kartın XSLT şablonu.</summary>
     public static readonly string Markup =
         "<xsl:template name=\"mo-serit\">" +
-        "<a class=\"mo-bag\" href=\"https://bravivo.example/\" target=\"_blank\" " +
+        "<a class=\"" + LinkClass + "\" href=\"" + LinkAddress + "\" target=\"_blank\" " +
           "rel=\"noopener noreferrer\" " +
-          "style=\"" + Reset + "text-decoration:none !important;color:inherit !important\"><div class=\"mo-kart\" " +
+          "style=\"" + LinkStyle + "\">" +
+          "<div class=\"mo-kart\" " +
              "style=\"{$mo-st}\">" +
-        "<table class=\"mo-kt\" style=\"" + Reset + "width:100% !important;height:auto !important;border-collapse:collapse !important\"><tbody style=\"" + Reset + "\"><tr style=\"" + Reset + "\">" +
-          "<td class=\"mo-l\" style=\"" + Reset + "width:41px !important;padding:0 !important;vertical-align:middle !important\"><img alt=\"BraviVo\" width=\"30\" height=\"30\" " +
-            "style=\"" + Reset + "display:block !important;" + Show + ";width:30px !important;height:30px !important;max-width:none !important\" " +
+        "<table class=\"mo-kt\" style=\"" + TableStyle + "\">" +
+        "<tbody style=\"" + Reset + "\"><tr style=\"" + Reset + "\">" +
+          "<td class=\"mo-l\" style=\"" + LogoCellStyle + "\">" +
+            "<img alt=\"BraviVo\" width=\"30\" height=\"30\" " +
+            "style=\"" + LogoStyle + "\" " +
             "src=\"data:image/png;base64,{$mo-l}\"/></td>" +
-          "<td class=\"mo-m\" style=\"" + Reset + "padding:0 !important;vertical-align:middle !important\"><div class=\"mo-bir\" " +
-            "style=\"" + Reset + "font-size:11.5px !important;line-height:1.3 !important;" +
-                      "color:#0B1D3A !important\"><xsl:value-of select=\"$mo-a1\"/>" +
-            "<b style=\"" + Reset + "font-weight:700 !important;font-size:11.5px !important;" +
-                       "color:#0B1D3A !important\"><xsl:value-of select=\"$mo-a2\"/></b>" +
+          "<td class=\"mo-m\" style=\"" + TextCellStyle + "\">" +
+          "<div class=\"mo-bir\" style=\"" + FirstLineStyle + "\">" +
+            "<xsl:value-of select=\"$mo-a1\"/>" +
+            "<b style=\"" + BoldStyle + "\"><xsl:value-of select=\"$mo-a2\"/></b>" +
             "<xsl:value-of select=\"$mo-a3\"/></div>" +
-          "<div class=\"mo-iki\" style=\"" + Reset + "font-size:9.5px !important;line-height:1.3 !important;" +
-                            "color:#64748B !important;margin-top:1px !important\"><xsl:value-of select=\"$mo-a4\"/></div></td>" +
-          "<td class=\"mo-d\" style=\"" + Reset + "padding:0 !important;vertical-align:middle !important;text-align:right !important;" +
-                         "white-space:nowrap !important\"><span class=\"mo-dugme\" " +
-            "style=\"" + Reset + "display:inline-block !important;" + Show + ";" +
-                      "border:1px solid #0891B2 !important;color:#0E7490 !important;background:#fff !important;" +
-                      "border-radius:999px !important;padding:2px 10px !important;" +
-                      "font-size:10px !important;font-weight:700 !important;white-space:nowrap !important\"><xsl:value-of select=\"$mo-a5\"/>" +
+          "<div class=\"mo-iki\" style=\"" + SecondLineStyle + "\">" +
+            "<xsl:value-of select=\"$mo-a4\"/></div></td>" +
+          "<td class=\"mo-d\" style=\"" + ButtonCellStyle + "\">" +
+          "<span class=\"mo-dugme\" style=\"" + ButtonStyle + "\">" +
+            "<xsl:value-of select=\"$mo-a5\"/>" +
             "<xsl:text>&#160;›</xsl:text></span></td>" +
         "</tr></tbody></table></div></a>" +
         "</xsl:template>";
